A moving-texture table that describes several water quads for one collision box currently draws nothing, because only tables with exactly four corners are accepted. The viewer should show every quad of such a table at the box's height, each with its own texture and opacity. Where an id is listed repeatedly, the first well-formed table should win, including a multi-quad one. Single-quad tables must look as they do today.

For each collection entry with a matching water box, the present code collects the MOV_TEX_4_BOX_TRIS commands of the table and continues unless there are exactly four. That is right for one quad, but it treats a table with eight or twelve corners as malformed. The whole surface is then missing, not just the extra quads. The code after the check shares the assumption: it takes the first MOV_TEX_DEFINE and the first MOV_TEX_ALPHA in the entire table, so relaxing the count alone would paint every quad with the first one's settings.

I accept any non-zero multiple of four and walk the corners in groups of four. Each group needs its own stretch of the command text for the texture and alpha lookups. I run that stretch from the group's first corner to the first corner of the next group, or to the end of the table for the last. The first group starts at the beginning of the text instead, so for a four-corner table the stretch is the whole table and the lookups find exactly what they find now, wherever the commands stand. For later quads this relies on the settings following their corners, which is probably how these tables are laid out but is worth checking against a real level. Pairing the nth quad with the nth alpha match would be shorter, but one quad without an alpha command would shift the opacity of all the later ones.

Take eight corners, with alpha 0x96 after the first four and 0xB4 after the last four. Today the count is 8, the check fails and no vertex is added. With the new lines there are eight vertices and four triangles, the first pair at 150/255, about 0.59, and the second at 180/255, about 0.71. If the second alpha is absent, that quad gets the usual 0.6. Six corners still draw nothing, and so do zero, which needs its own test because zero is also a multiple of four.

The id is still claimed only after the count check, so a malformed entry leaves room for a later valid one. There is one consequence: an eight-corner entry now claims its id, so a later four-corner entry for the same box, which would be drawn today, is skipped. That matches the existing rule that the first valid table wins. The comments that speak of a single quad per entry or per box need correcting. The actor catalog passes an empty CollisionMesh, so it matches no boxes here and is unaffected; the geometry renderer, which passes the level's collision mesh, gains the extra surfaces.

A test should pin the eight-corner case with different textures and alphas, checking the triangle indices as well as the opacities, since each quad must start from its own vertex offset. It should also compare a four-corner table with today's result, and confirm that a six-corner entry followed by a valid one for the same id still yields the valid quad.

@@ -1,7 +1,7 @@
 /*
  * Builds a separate "water" mesh of moving-texture surfaces for one level area by scanning the
  * decomp's C sources with regular expressions. Build first turns each MovtexQuadCollection entry
- * whose id matches a collision water box into a flat quad at that box's height. It then adds
+ * whose id matches a collision water box into one or more flat quads at its height. It then adds
  * triangle-based moving textures from the MovtexObject tables in moving_texture.c. That second
  * pass is filtered either by the area's GEO_ASM renderers or by one named vertex table. Every
  * triangle goes through the local AddTriangle, which also finds an image file for its texture.
@@ -80,7 +80,7 @@
         string areaSource = LevelSceneLoader.Clean(string.Join("\n", sourceFiles.Select(File.ReadAllText)) + "\n" + generatedSource), levelSource = LevelSceneLoader.Clean(string.Join("\n", Directory.GetFiles(scene.LevelDirectory, "*movtext*.c", SearchOption.AllDirectories).Select(File.ReadAllText)) + "\n" + generatedSource);
         // A Movtex array name that appears twice makes ToDictionary throw.
         var movingTables = Regex.Matches(levelSource, @"(?:static\s+)?(?:const\s+)?Movtex\s+(\w+)\s*\[\s*\]\s*=\s*\{([\s\S]*?)\};").ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
-        // Ids already drawn, so a box listed more than once produces one quad.
+        // Ids already drawn, so a box listed more than once is drawn from one table only.
         var generatedBoxes = new HashSet<int>();
         foreach (Match table in Regex.Matches(areaSource, @"MovtexQuadCollection\s+\w+\s*\[\s*\]\s*=\s*\{([\s\S]*?)\};"))
             foreach (Match entry in Regex.Matches(table.Groups[1].Value, @"\{\s*(\d+)\s*,\s*(\w+)\s*\}"))
@@ -90,18 +90,27 @@
                 var tiles = Regex.Matches(commands, @"MOV_TEX_4_BOX_TRIS\(\s*(-?\d+)\s*,\s*(-?\d+)\s*\)");
                 // The Add runs only after the count check, so a malformed first entry does not
                 // block a later valid entry for the same id.
-                if (tiles.Count != 4 || !generatedBoxes.Add(id)) continue;
-                string texture = Regex.Match(commands, @"MOV_TEX_DEFINE\(\s*(\w+)").Groups[1].Value;
-                var alpha = Regex.Match(commands, @"MOV_TEX_ALPHA\(\s*(0x[\da-fA-F]+|\d+)");
-                // MOV_TEX_ALPHA(0x96) gives 150/255 ≈ 0.59; without an alpha command, 0.6 is used.
-                float opacity = alpha.Success ? Number(alpha.Groups[1].Value) / 255f : .6f;
-                int start = mesh.Vertices.Count;
-                // Each corner sits at the box's Y, and its texture coordinates are world x and z
-                // divided by 4 with integer division, so x = -1638 gives -409.
-                for (int i = 0; i < 4; i++) { int x = Number(tiles[i].Groups[1].Value), z = Number(tiles[i].Groups[2].Value); mesh.Vertices.Add(new ModelVertex(x, box.Y, z, x / 4, z / 4, 0, 127, 0, 255)); }
-                // Fans the quad as 0-1-2 and 0-2-3, which follows the corners in the order they
-                // are listed.
-                AddTriangle(start, start + 1, start + 2, texture, opacity); AddTriangle(start, start + 2, start + 3, texture, opacity);
+                if (tiles.Count == 0 || tiles.Count % 4 != 0 || !generatedBoxes.Add(id)) continue;
+                // Every four corners form one quad.
+                for (int first = 0; first < tiles.Count; first += 4)
+                {
+                    // A quad's texture and alpha are read from its first corner up to the next
+                    // quad's; the first quad also covers whatever precedes its corners.
+                    int begin = first == 0 ? 0 : tiles[first].Index;
+                    int end = first + 4 < tiles.Count ? tiles[first + 4].Index : commands.Length;
+                    string quad = commands[begin..end];
+                    string texture = Regex.Match(quad, @"MOV_TEX_DEFINE\(\s*(\w+)").Groups[1].Value;
+                    var alpha = Regex.Match(quad, @"MOV_TEX_ALPHA\(\s*(0x[\da-fA-F]+|\d+)");
+                    // MOV_TEX_ALPHA(0x96) gives 150/255 ≈ 0.59; without an alpha command, 0.6 is used.
+                    float opacity = alpha.Success ? Number(alpha.Groups[1].Value) / 255f : .6f;
+                    int start = mesh.Vertices.Count;
+                    // Each corner sits at the box's Y, and its texture coordinates are world x and z
+                    // divided by 4 with integer division, so x = -1638 gives -409.
+                    for (int i = first; i < first + 4; i++) { int x = Number(tiles[i].Groups[1].Value), z = Number(tiles[i].Groups[2].Value); mesh.Vertices.Add(new ModelVertex(x, box.Y, z, x / 4, z / 4, 0, 127, 0, 255)); }
+                    // Fans the quad as 0-1-2 and 0-2-3, which follows the corners in the order they
+                    // are listed.
+                    AddTriangle(start, start + 1, start + 2, texture, opacity); AddTriangle(start, start + 2, start + 3, texture, opacity);
+                }
             }
 
         var definitionPath = Path.Combine(projectRoot, "src", "game", "moving_texture.c");
